The code that builds the cut set temperature table writes the same read-only cell out in full for every column, once for the header and again for the data rows. Each copy keeps its own running column counter. The header is also built through a nested function used only once, and the method that fills the rows returns a table nobody reads. Please simplify this so that what a table cell looks like is stated in one place and header and data columns cannot drift apart. The generated JSON must stay exactly as it is today.

The table behind ComponentNamesJsonString has three columns: a name, a start temperature and an end temperature. GenerateJSONString puts a header row in first, then hands the table to PopulateTableData for the cuts. Both methods build cells by hand, and every cell has the same shape: a column index, a string value and IsReadOnly set to true. That shape is written out six times, three times for the header and three times for a cut, although only the value differs from one to the next.

The repetition matters because nothing ties the six copies together. If a cell ever needs another property, or the read-only rule changes, someone has to find each block and treat it alike. Missing one gives a table whose header and data disagree, and it still compiles and serializes without complaint. The part worth reading, namely which three values make up a row, is buried in initializer syntax that says the same thing each time.

The column counters are a second form of the same problem. The header uses columnIndex, seeded from row.Cells.Count, while the data rows use colIndex, seeded with 0. Both are incremented in each initializer, including the last one, where the incremented value is never read. In both cases the counter only mirrors how many cells the row already holds. The row knows that itself, so the separate variables are state that can fall out of step for no benefit.

I therefore want one small private method, AddReadOnlyCell, that takes a row and a string and appends the cell. It sets ColumnIndex from row.Cells.Count, which is right because the object initializer is evaluated before Add runs: the first cell of an empty row sees 0, the next sees 1, the third sees 2. It touches no instance state, so it can be static, and header and data rows can both call it.

With that in place the nested AddCells function has no reason to exist. It takes a row, fills it and returns the same row, purely so the call can be nested inside Rows.Add, and it has a single caller. Building the header directly in GenerateJSONString reads top to bottom: create the row with RowIndex 0, add three cells, add the row to the table. The summary above the method mentions AddCells by name, so that sentence has to change too, otherwise it points at something that is gone.

The two temperature labels each ask Units.GetDisplayNameByInternalValue for the name of TemperatureUnit. I would ask once and use the result in both labels. The text is put together with the same concatenation, so the labels keep their wording and brackets. This assumes the lookup gives the same answer for the same unit twice in a row, which is almost certainly so for a display-name lookup. The unit is still read when the method runs, and I keep that remark in the comment over the header.

PopulateTableData returns the very table it was passed, and GenerateJSONString ignores the result and serializes its own variable. The return type suggests that a different table might come back, which is never the case. Making the method void says plainly that it fills its argument. It is private, so no other class can depend on the return value. The constructor call used elsewhere in the program, with an owner, a name and true, is not affected by any of this.

I considered going further, with a helper that takes all the values and builds the whole row. It would be shorter still, but the two rows are not created in the same way: the header relies on the cell list that a new Row brings with it, while a data row supplies a list sized from the header's cell count. Folding them together would mean choosing one of these for both. Sharing only the cell removes the real duplication and leaves row creation as it stands.

A concrete data row shows that nothing moves. Take a cut that starts at 38 with an increment of 14 and no name prefix, so it ends at 52. Today colIndex runs through 0, 1 and 2, and the cells hold "NBP45", "38.00" and "52.00", all read-only. With the helper, the fresh list has 0, 1 and then 2 entries as each cell is created, so the same three values land at the same three indexes with the same flag.

The header works out the same way. At present the counter starts at the new row's cell count, which should be 0, and the cells are "Name", then the start and end labels with the unit's display name in brackets. The helper reads the count afresh for each cell, so it starts from the same number and climbs by one. Even if a new Row came with cells already in it, the old seed and the new count would agree.

I leave the number handling alone. The name still uses Math.Ceiling on the midpoint, and both temperatures are still formatted with "F2" and CultureInfo.InvariantCulture at the call site rather than inside the helper. The helper takes a finished string because the name column is not a plain temperature, and a format choice hidden in it would suit only two of the three columns. The next cut still starts at eachEndTemperature, as before.

A test should pin the JSON itself, since that is what must not change. Generating it for a new cut set and comparing it with the string produced today covers the header, the column indexes, the read-only flags and the row order at once. A second case with NamePrefix set to "A" is worthwhile, expecting names that begin with "A_NBP", and a third with a different TemperatureUnit checks that both labels follow the unit after the table is regenerated.

@@ -88,53 +88,31 @@
         public string ComponentNamesJsonString { get; private set; }
 
         /// <summary>
-        /// Rebuilds the cached table: row 0 is the header from AddCells, and the data rows follow,
+        /// Rebuilds the cached table: row 0 is the header built here, and the data rows follow,
         /// taken from the segments in SequenceId order.
         /// </summary>
         public void GenerateJSONString()
         {
             var tableAggregateData = new TableAggregateData();
 
-            //Build the header row first
-            tableAggregateData.Rows.Add(AddCells(new Row() { RowIndex = 0 }));
+            //Build the header row first; the unit shown in the labels comes from TemperatureUnit
+            //when this method runs.
+            var unitName = Units.GetDisplayNameByInternalValue(TemperatureUnit);
+            var headerRow = new Row() { RowIndex = 0 };
+            AddReadOnlyCell(headerRow, "Name");
+            AddReadOnlyCell(headerRow, "Start Temp (" + unitName + ")");
+            AddReadOnlyCell(headerRow, "End Temp (" + unitName + ")");
+            tableAggregateData.Rows.Add(headerRow);
 
             PopulateTableData(tableAggregateData,cutSetTypeTemperaturesDictionary.OrderBy(item => item.SequenceId));
             ComponentNamesJsonString = jsonUtil.GetJsonString(tableAggregateData);
-
-            // Local helper that appends the three header cells after any cells the row already
-            // has; the unit shown in the labels comes from TemperatureUnit when this method runs.
-            Row AddCells(Row row)
-            {
-                var columnIndex = row.Cells.Count;
-
-                row.Cells.Add(new Cell()
-                {
-                    ColumnIndex = columnIndex++,
-                    Value = "Name",
-                    IsReadOnly = true
-                });
-                row.Cells.Add(new Cell()
-                {
-                    ColumnIndex = columnIndex++,
-                    Value = "Start Temp (" + Units.GetDisplayNameByInternalValue(TemperatureUnit) + ")",
-                    IsReadOnly = true
-                });
-                row.Cells.Add(new Cell()
-                {
-                    ColumnIndex = columnIndex++,
-                    Value = "End Temp (" + Units.GetDisplayNameByInternalValue(TemperatureUnit) + ")",
-                    IsReadOnly = true
-                });
-
-                return row;
-            }
         }
 
         /// <summary>
         /// Populates TableAggregateData
         /// </summary>
         /// <param name="tableAggregateData"></param>
-        private TableAggregateData PopulateTableData(TableAggregateData tableAggregateData, IEnumerable<ICutSetTypeTemperature> temperatureCutItems) 
+        private void PopulateTableData(TableAggregateData tableAggregateData, IEnumerable<ICutSetTypeTemperature> temperatureCutItems)
         {
             // Prefix for each cut name: "NBP" when NamePrefix is null or blank, otherwise e.g. "A"
             // gives "A_NBP".
@@ -163,30 +141,12 @@
                         Cells = new List<Cell>(tableAggregateData.Rows[0].Cells.Count)
                     };
 
-                    var colIndex = 0;
                     // Worked example: with a start of 38 and an increment of 14, the end is 52,
                     // the name is NBP + ceil((38 + 52) / 2) = NBP45, and the cells read "38.00"
                     // and "52.00" in invariant culture.
-                    row.Cells.Add(new Cell()
-                    {
-                        ColumnIndex = colIndex++,
-                        Value = $"{nbpPrefix}{Math.Ceiling((previousEndTemperature + eachEndTemperature) / 2)}",
-                        IsReadOnly = true
-                    });
-
-                    row.Cells.Add(new Cell()
-                    {
-                        ColumnIndex = colIndex++,
-                        Value = previousEndTemperature.ToString("F2", CultureInfo.InvariantCulture),
-                        IsReadOnly = true
-                    });
-
-                    row.Cells.Add(new Cell()
-                    {
-                        ColumnIndex = colIndex++,
-                        Value = eachEndTemperature.ToString("F2", CultureInfo.InvariantCulture),
-                        IsReadOnly = true
-                    });
+                    AddReadOnlyCell(row, $"{nbpPrefix}{Math.Ceiling((previousEndTemperature + eachEndTemperature) / 2)}");
+                    AddReadOnlyCell(row, previousEndTemperature.ToString("F2", CultureInfo.InvariantCulture));
+                    AddReadOnlyCell(row, eachEndTemperature.ToString("F2", CultureInfo.InvariantCulture));
 
                     tableAggregateData.Rows.Add(row);
 
@@ -195,8 +155,20 @@
                     previousEndTemperature = eachEndTemperature;
                 }
             }
-
-            return tableAggregateData;
+        }
+
+        /// <summary>
+        /// Appends a read-only cell to the row; its column index is the number of cells the row
+        /// already has.
+        /// </summary>
+        private static void AddReadOnlyCell(Row row, string value)
+        {
+            row.Cells.Add(new Cell()
+            {
+                ColumnIndex = row.Cells.Count,
+                Value = value,
+                IsReadOnly = true
+            });
         }
 
         public CutSetType(
